The designated-moves and assumed-moves texts for a roundabout lane each spell out the left, through and right flags with their own copy of the same checks. A comment on the second even says it repeats the first. Anyone who changes the letters or their order has to do it twice, and a missed copy would make the two texts on one lane disagree silently. Please have the spelling of a moves value live in one place that both texts share. What each text shows, including for bypass lanes and lanes without designated moves, must stay exactly as it is.

Two getters turn a moves byte into letters. LaneDesignatedMoves starts from an empty string and tests the left, through and right flags in turn, appending "L", "T" and "R". LaneAssumedMoves does the same with three more tests of the same constants, only reading a different byte. The comment above the second run says as much: same decoding as LaneDesignatedMoves, applied to mAssumedMoves. So the duplication is known, and nothing but that comment keeps the copies in step.

The two properties describe the same lane, so a reader naturally compares them. If one copy gained a new order or a different letter and the other did not, the lane would show two spellings for the same set of flags, and nothing would fail to compile. The rule being repeated is small, but it is exactly the rule that must not differ between the two.

What really differs between the getters is the decision about when to spell anything. LaneDesignatedMoves deals with the bypass lane first, which its comment says is shown as "R" without decoding, and only then spells its own byte if it is not HCM6th_RB_NONE_MOVE. LaneAssumedMoves reads two bytes: the gate is on mDesignatedMoves and the letters come from mAssumedMoves. I want those decisions to stay where they are, visible in each getter, and only the letter spelling to move into a small private static method, FormatMoves, that takes the byte.

I consider pulling the HCM6th_RB_NONE_MOVE test into the shared method as well, since both getters have it. That would be wrong for the assumed text. The test there is on the designated byte while the letters come from the other one, so a method receiving only the assumed byte would be testing the wrong value. Passing both bytes would make the designated getter hand over the same byte twice for no gain. Making LaneAssumedMoves go through LaneDesignatedMoves is no better, because that getter reads another field and has the bypass shortcut. A loop over a table of flags and letters is also possible, but for three fixed letters it is more machinery than the rule deserves.

Inside the method I join three conditional expressions, each giving its letter or string.Empty, in the order left, through, right. With no local to build up, the accumulating LaneMoves variable disappears from both getters. The assumed getter also no longer needs tempAssumedMoves, because the field can be passed straight to the call. AssumedLane and the designated tempMoves remain, since the gate still uses them.

Take a lane, not a bypass lane, whose designated byte has the left and through flags set and whose assumed byte has only the through flag. Today the designated getter appends "L", then "T", skips the third test and returns "LT", while the assumed getter returns "T". With the shared method the first call joins "L", "T" and an empty string into "LT", and the second joins an empty string, "T" and an empty string into "T". The values are identical.

The edge cases hold too. If the designated byte passes the gate but the assumed byte has none of the three flags, the present code returns its untouched empty string, and joining three empty strings gives an empty string as well, never null. If the designated byte equals HCM6th_RB_NONE_MOVE, the gate in each getter still skips the call, so assumed flags alone still produce nothing. A bit outside the three flags adds no letter in either version. The method is private and static and touches no state of the view model, so both property names and their types stay as callers and bindings know them.

A test should pin the two texts rather than the private method. I would check each single flag, left with through, and all three together for both properties, which fixes the order. Then I would add a lane with no designated moves but some assumed flags, expecting an empty assumed text, and a bypass lane carrying the bypass move, expecting "R" for the designated text. Those last two guard the decisions that I deliberately leave in the getters.

@@ -319,7 +319,6 @@
 				if(HCM6thRoundabout != null)
 				{
 					byte tempMoves = HCM6thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType].mDesignatedMoves;
-					string LaneMoves = string.Empty;
 
 					// A bypass lane carrying the bypass move is shown as "R" directly, without
 					// decoding its bits.
@@ -329,21 +328,7 @@
 					}
 					else if(tempMoves != HCM6thRoundaboutUnit.HCM6th_RB_NONE_MOVE)
 					{
-						// Bit flags are decoded in the fixed order L, T, R. A lane with the left
-						// and through flags set gives "LT".
-						if((tempMoves & HCM6thRoundaboutUnit.HCM6th_RB_L_MOVE) != 0)
-						{
-							LaneMoves += "L";
-						}
-						if((tempMoves & HCM6thRoundaboutUnit.HCM6th_RB_T_MOVE) != 0)
-						{
-							LaneMoves += "T";
-						}
-						if((tempMoves & HCM6thRoundaboutUnit.HCM6th_RB_R_MOVE) != 0)
-						{
-							LaneMoves += "R";
-						}
-						return LaneMoves;
+						return FormatMoves(tempMoves);
 					}
 				}
 				return string.Empty;
@@ -364,29 +349,12 @@
 				{
 					HCM6th_SIM_RoundaboutLane AssumedLane = HCM6thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType];
 					byte tempMoves = AssumedLane.mDesignatedMoves;
-					string LaneMoves = string.Empty;
 
 					// The gate is on designated moves, not assumed moves. A lane with no
 					// designated moves shows an empty string even if assumed bits are set.
 					if(tempMoves != HCM6thRoundaboutUnit.HCM6th_RB_NONE_MOVE)
 					{
-						byte tempAssumedMoves = AssumedLane.mAssumedMoves;
-
-						// Same L, T, R decoding as LaneDesignatedMoves, but applied to
-						// mAssumedMoves.
-						if((tempAssumedMoves & HCM6thRoundaboutUnit.HCM6th_RB_L_MOVE) != 0)
-						{
-							LaneMoves += "L";
-						}
-						if((tempAssumedMoves & HCM6thRoundaboutUnit.HCM6th_RB_T_MOVE) != 0)
-						{
-							LaneMoves += "T";
-						}
-						if((tempAssumedMoves & HCM6thRoundaboutUnit.HCM6th_RB_R_MOVE) != 0)
-						{
-							LaneMoves += "R";
-						}
-						return LaneMoves;
+						return FormatMoves(AssumedLane.mAssumedMoves);
 					}
 				}
 				return string.Empty;
@@ -394,6 +362,17 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Spells the move bit flags in the fixed order L, T, R. A lane with the left and through
+		/// flags set gives "LT".
+		/// </summary>
+		private static string FormatMoves(byte moves)
+		{
+			return ((moves & HCM6thRoundaboutUnit.HCM6th_RB_L_MOVE) != 0 ? "L" : string.Empty)
+				+ ((moves & HCM6thRoundaboutUnit.HCM6th_RB_T_MOVE) != 0 ? "T" : string.Empty)
+				+ ((moves & HCM6thRoundaboutUnit.HCM6th_RB_R_MOVE) != 0 ? "R" : string.Empty);
 		}
 
 		/// <summary>
